Template entries that differ only slightly from each other must repeat every attribute today. A large variant of an enemy, for example, has to restate the object subtype and the collision offsets even though only the image and its size change. Leaving any of image, imgheight, imgwidth or object out simply crashes the load. Template authors want an entry to be able to name an earlier entry as its starting point and give only what differs. Entries that do not name one must load exactly as they do now, with the same failures.

Each element child of a known section is read on its own. name, image, imgheight, imgwidth and object are fetched with GetNamedItem(...).Value, so a missing one throws a NullReferenceException. height and width fall back to imgheight and imgwidth, X and Y fall back to 0, the type comes from the section, the texture is loaded from image, and the result is added under its name. Nothing lets one entry refer to another. Every variant has to be written out in full, and a slip in a copied attribute goes unnoticed until the sprite looks wrong in the game.

I want an optional base attribute on an entry. It names an entry that is already in the table, and every attribute the new entry leaves out is taken from that entry. The table is the dictionary itself, so the lookup is TryGetValue on this. "Already in the table" covers an earlier sibling, an entry from an earlier section in the fixed order scenery, environment, enemies, items, special, and anything loaded by an earlier LoadTemplate call on the same table, since Level probably keeps one table. A forward reference fails, and that is deliberate. Resolving later entries would mean two passes over the document, and the current single pass, which adds as it goes, is simple and matches the comment about partial loads.

I also considered copying XML attributes from the base element instead of from the finished ObjectInfo. That would only work within one document and would re-run the texture load on raw strings. Copying resolved values is simpler and works across templates too.

name stays required in every case. Without it there is nothing to add and nothing to report. For the four other required values I keep the old expression as the fallback. The value is taken from the base only when the attribute is absent and a base exists. Otherwise the code runs the same child.Attributes.GetNamedItem("image").Value call it runs today. An entry without base therefore still throws the same NullReferenceException on a missing attribute and the same FormatException on a bad number. Those are the exceptions the comments describe, and the existing behaviour the task says must stay.

An unknown base gets its own error. It is a plain Exception in the style of the missing-template message, naming the base, the entry and the template file. A NullReferenceException would be misleading here, because the author wrote the attribute correctly and only got the order wrong. It also means a self-reference fails unless the name is already in the table, and in that case the later Add throws the duplicate ArgumentException exactly as it does now.

The optional values need more care. height and width are taken from the base only when the entry does not give its own imgheight or imgwidth. If a variant brings a new image size but no explicit height, the collision box should follow its own image as it would without a base. Inheriting a box sized for a smaller sprite would be surprising. X and Y are simply taken from the base when absent, because they are offsets and not tied to the image size. An explicit value on the entry always wins.

The type is never inherited. It still comes from section.ToLower(), so a base in scenery can seed an entry in items and that entry is an item. The texture is still loaded through content.Load from the resolved src. When the image is inherited, this asks the ContentManager for the same asset name again, which it probably hands back from its own cache. I do not copy baseInfo.tex directly, so the texture always matches src.

ObjectInfo is defined elsewhere and may be a class or a struct. So I initialise the holder with default(ObjectInfo) and track the base separately with a bool rather than comparing against null. Either way, reading fields such as baseInfo.src or baseInfo.collX works. Because I copy field values into the new info rather than sharing the base object, later changes to one entry cannot leak into another.

Here is an example. A template has, in enemies, an entry bat with image "bat", imgwidth 32, imgheight 32, object "flyer" and X 2. It then has bigbat with base "bat", image "bigbat", imgwidth 64 and imgheight 64. Today bigbat fails with a NullReferenceException at the object lookup, and the load stops with bat already in the table. With the new rules bigbat gets src "bigbat", imgwidth and imgheight 64, subtype "flyer" from bat, height and width 64 from its own image size, collX 2 and collY 0 from bat, and type "enemies".

A second example keeps the size. An entry redbat with base "bat" and only image "redbat" gets imgwidth, imgheight, width and height 32 from bat, plus the same subtype and offsets. An entry coin in items with base "bigbat" throws the new "base bigbat of coin ... is not defined before it!" message if it sits in scenery instead, because scenery is read before enemies.

The comments have to follow. The one above the required attributes must say that name is always required and the others only without a base. The fallback comment must mention the base. The comment at the type assignment should state that type is never inherited. The comment at Add should note that an added entry can then serve as a base. The class header gets a short paragraph with an example so template authors find the attribute where the rest of the usage is described.

A test should pin the following. An entry with all attributes and no base loads exactly as before. A missing object without a base still throws NullReferenceException. A base entry with omitted attributes inherits subtype, offsets and size. An overridden imgwidth without width makes width follow the new imgwidth. A base naming a later entry or an unknown name throws the new exception. A base from a previously loaded template resolves on the same table.

@@ -19,6 +19,10 @@
      * You can access the information from the table by using  ObjectInfo item = table["name"]; where name is the value of name in the XML object.
      * 
      * To create a new object just create the Gameobject and load the correct sprite on the particular object ObjectInfo item = table["name"]; Enemy m_enemy = new Enemy(0, 0, item.width, item.height, item.name, item.subType); 
+     * 
+     * An entry may name an entry that is already in the table in its base attribute, e.g. <enemy name="bigbat" base="bat" image="bigbat" imgwidth="64" imgheight="64" />.
+     * Every attribute it leaves out is then taken from the base, except the type, which always comes from the entry's own section.
+     * The base must come earlier: earlier in the same section, in an earlier section, or in a template loaded before.
      * 
      */
     public class ResourceNameTable: Dictionary<string, ObjectInfo>
@@ -57,19 +61,42 @@
                                 // Skips comments, whitespace and text nodes between entries.
                                 if (child.NodeType != XmlNodeType.Element) continue;
                                 ObjectInfo info = new ObjectInfo();
-                                // name, image, imgheight, imgwidth and object are required. A
-                                // missing one throws a NullReferenceException, and a non-numeric
-                                // size throws a FormatException.
+                                // name is always required. image, imgheight, imgwidth and object
+                                // are required unless the entry names a base, in which case each
+                                // missing one is taken from the base. A missing required one
+                                // throws a NullReferenceException, and a non-numeric size throws
+                                // a FormatException.
                                 info.name = child.Attributes.GetNamedItem("name").Value;
-                                info.src = child.Attributes.GetNamedItem("image").Value;
-                                info.imgheight = Convert.ToInt32(child.Attributes.GetNamedItem("imgheight").Value);
-                                info.imgwidth = Convert.ToInt32(child.Attributes.GetNamedItem("imgwidth").Value);
-                                info.subtype = child.Attributes.GetNamedItem("object").Value;
-                                // Optional height and width fall back to the image size, and
-                                // optional X and Y fall back to 0.
+                                bool hasBase = false;
+                                ObjectInfo baseInfo = default(ObjectInfo);
+                                attr = (XmlAttribute)child.Attributes.GetNamedItem("base");
+                                if (attr != null)
+                                {
+                                    // The base must already be in the table: an earlier entry, an
+                                    // earlier section or an earlier template.
+                                    if (!this.TryGetValue(attr.Value, out baseInfo))
+                                    {
+                                        throw new Exception("base " + attr.Value + " of " + info.name + " in template " + filename + " is not defined before it!");
+                                    }
+                                    hasBase = true;
+                                }
+                                attr = (XmlAttribute)child.Attributes.GetNamedItem("image");
+                                info.src = (attr == null && hasBase) ? baseInfo.src : child.Attributes.GetNamedItem("image").Value;
+                                attr = (XmlAttribute)child.Attributes.GetNamedItem("imgheight");
+                                info.imgheight = (attr == null && hasBase) ? baseInfo.imgheight : Convert.ToInt32(child.Attributes.GetNamedItem("imgheight").Value);
+                                attr = (XmlAttribute)child.Attributes.GetNamedItem("imgwidth");
+                                info.imgwidth = (attr == null && hasBase) ? baseInfo.imgwidth : Convert.ToInt32(child.Attributes.GetNamedItem("imgwidth").Value);
+                                attr = (XmlAttribute)child.Attributes.GetNamedItem("object");
+                                info.subtype = (attr == null && hasBase) ? baseInfo.subtype : child.Attributes.GetNamedItem("object").Value;
+                                // Optional height, width, X and Y are taken from the base when
+                                // there is one. height and width follow the base only if the
+                                // entry keeps the base's image size. Otherwise height and width
+                                // fall back to the image size, and X and Y fall back to 0.
                                 attr = (XmlAttribute)child.Attributes.GetNamedItem("height");
                                 if(attr != null){
                                     info.height = Convert.ToInt32(attr.Value);
+                                } else if (hasBase && child.Attributes.GetNamedItem("imgheight") == null) {
+                                    info.height = baseInfo.height;
                                 } else {
                                     info.height = info.imgheight;
                                 }
@@ -77,6 +104,10 @@
                                 if (attr != null)
                                 {
                                     info.width = Convert.ToInt32(attr.Value);
+                                }
+                                else if (hasBase && child.Attributes.GetNamedItem("imgwidth") == null)
+                                {
+                                    info.width = baseInfo.width;
                                 }
                                 else
                                 {
@@ -87,6 +118,10 @@
                                 {
                                     info.collX = Convert.ToInt32(attr.Value);
                                 }
+                                else if (hasBase)
+                                {
+                                    info.collX = baseInfo.collX;
+                                }
                                 else
                                 {
                                     info.collX = 0;
@@ -96,17 +131,24 @@
                                 {
                                     info.collY = Convert.ToInt32(attr.Value);
                                 }
+                                else if (hasBase)
+                                {
+                                    info.collY = baseInfo.collY;
+                                }
                                 else
                                 {
                                     info.collY = 0;
                                 }
+                                // The type always comes from the entry's own section, never from
+                                // its base.
                                 info.type = section.ToLower();
                                 // The texture is loaded from the image attribute, so a bad asset
                                 // name fails the load at this entry.
                                 info.tex = content.Load<Texture2D>(info.src);
                                 // A duplicate name, even across sections or from a second
                                 // template, throws ArgumentException. Entries added before the
-                                // failure stay in the table.
+                                // failure stay in the table. Once added, an entry can serve as
+                                // the base of any later entry.
                                 this.Add(info.name, info);
                         }
                     }
